The confounding check reports false confounding when some blocking levels have no samples inside the design groups. A level missing among those samples, above all the first (reference) level, makes the model look rank-deficient even though the design and blocking can be fitted together.

BuildModel keeps only the samples that belong to a design group. It then appends every blocking column except the first one that has a factor-level pair, which serves as the reference block. Both choices are made over all samples, not over the rows kept. The rank test in IsFullRank then runs on columns restricted to those rows.

This breaks in two ways when a blocking level does not occur in the design groups. Such a column is all zeros over the kept rows, so it adds a zero column and the rank falls short of ColumnCount. Worse, if the missing level is the reference, dropping it removes nothing. The remaining level columns still sum to one on every kept row, and so does the cell-means design. That is an exact collinearity with the intercept.

Take a Scanner blocking with levels A, B and C, where the design groups hold only B and C samples. Today A is dropped as reference and B and C are kept. Since B + C equals the sum of the design columns, Check returns false and names Scanner as confounded. With the fix, only B and C count as present, B becomes the reference and C alone is appended, so the check passes when there are enough samples. The per-column test in Check also calls BuildModel through IsFullRank, so it stops blaming columns for levels that simply do not occur.

I could keep the reference where it is and only drop zero columns, but that would still leave the sum-to-one collinearity whenever the reference is absent. So I first find the blocking columns with at least one nonzero value on the kept rows. The reference is the first of those with a pair, falling back to -1 when there is none, and only the rest are appended. A column that is zero on every kept row cannot affect the fit, so dropping it changes no genuine result. A truly confounded set like Batch plus Scanner should still be reported. The model is also what the analysis fits, so absent levels no longer reach it. The doc comment needs updating to say the reference is chosen among the samples present. A test should cover a blocking whose first level lies wholly outside the design groups.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The model matrix [design | blocking] over the samples that belong to a design group. The cell-means design already holds the
-        /// intercept, so the first level combination of the blocking columns is left out (it is the reference block).
+        /// intercept, so the first level combination of the blocking columns that occurs among those samples is left out (it is the
+        /// reference block). Blocking columns that are zero for every one of those samples carry no information and are left out too.
         /// </summary>
         internal static Matrix<double> BuildModel(DesignMatrix design, DesignMatrix blocking, out int[] rows)
         {
@@ -49,8 +50,11 @@
                 columns.Add(rows.Select(r => design.Values[r, c]).ToArray());
             if (blocking != null)
             {
-                int reference = blocking.ColumnPairs.FindIndex(p => p != null);
-                for (int c = 0; c < blocking.ColumnCount; c++)
+                int[] present = Enumerable.Range(0, blocking.ColumnCount)
+                    .Where(c => rows.Any(r => blocking.Values[r, c] != 0))
+                    .ToArray();
+                int reference = present.Where(c => blocking.ColumnPairs[c] != null).DefaultIfEmpty(-1).First();
+                foreach (int c in present)
                 {
                     if (c != reference)
                         columns.Add(rows.Select(r => blocking.Values[r, c]).ToArray());
